A debtor line is meant to be either an account line, with ReservationID and ContactID set to -1, or a guest line on a reservation, with AccountID set to -1. That rule exists only in a comment. A freshly created line has all three IDs at 0, so until the producer remembers both -1 assignments it looks like account 0 and reservation 0 at the same time. Depending on which ID a reader checks, the line is sorted into the wrong kind. The struct should produce correctly marked lines and should decide, in one place, which kind a line is.

DebtorsBasedOnTransactionsItem is eight public fields and a summary. The summary says an account line has ReservationID and ContactID of -1, and a guest line on a reservation has AccountID of -1. Nothing in the struct enforces this. A struct's fields start at zero, so `new DebtorsBasedOnTransactionsItem()`, `default(...)` or an array slot all hold ReservationID 0, ContactID 0 and AccountID 0. Every producer must write the -1 markers itself. The debtors code does this today: it assigns `Record.ContactID = -1` on one path and `Record.AccountID = -1` on the other.

The weakness is that the marker and the kind of line are separate facts, and only discipline keeps them in step. If a producer forgets ContactID = -1 on an account line, the line holds AccountID 12, ReservationID -1 and ContactID 0. A reader that tests only ReservationID == -1 treats it as an account line. A reader that tests ContactID == -1 does not. A line with nothing assigned holds 0, 0, 0. "AccountID == -1" calls it not a guest. "ReservationID == -1" calls it not an account. Any reader that decides by excluding one kind ends up treating it as the other. The documented convention and the real default state disagree, and each reader resolves that disagreement its own way.

A field initializer of -1, or a parameterless constructor, would be the obvious way to make the default match the comment. Older C# does not allow either in a struct. Even where it is allowed, `default(T)`, array elements and the zero-filled copies the runtime makes skip the initializer. So the default cannot be moved to -1. What I can do is make the default state honestly mean "neither kind". I can also give producers one way to build each kind with the markers already set.

For construction I want two named static factories, one for an account line and one for a guest line. A parameterized constructor is the other option the language offers. In older C# it has to assign every field. It also cannot show at the call site which kind a single int argument stands for, whereas a factory named for the kind does. The account factory takes the account ID and name and sets ReservationID and ContactID to the marker. The guest factory takes the reservation ID, contact ID and name and sets AccountID to the marker. Both leave Charges, Expenses, Refunds and Payments at zero, which is what a new line holds today anyway.

For classification I want two read-only properties. An account line needs AccountID > 0 with both other IDs at the marker. A guest line needs ReservationID > 0 with AccountID at the marker. Requiring a positive ID is what makes the zero default fall into neither kind. IDs are probably identity values starting at 1, and the program already treats only ID > 0 as a real billing account. I do not require ContactID > 0 for a guest line. A reservation-level line whose contact is unknown is still a guest line, and rejecting it would be a new rule the summary never stated.

The -1 is currently a bare literal in the comment and in every producer. I name it as a public constant on the struct so the factories, the properties and the field comments all refer to one value. Its value stays -1, so lines built by hand today, and anything that stores or compares these IDs, are read exactly as before. I also put a short comment on each of the three ID fields saying which kind uses it and when it holds the marker. I extend the summary to say that a zero-initialised item is neither kind and to point to the factories.

Here are two examples with their values. A line built with nothing assigned is 0, 0, 0. Today it is read as an account or a guest line depending on which field the reader happens to test. With the new properties, IsAccountLine is false because AccountID is not positive. IsGuestLine is false because ReservationID is not positive and AccountID is not -1. The account factory called with 12 and a name gives ReservationID -1, ContactID -1 and AccountID 12. IsAccountLine is true and IsGuestLine is false. The guest factory called with 340, 55 and a name gives 340, 55, -1. IsGuestLine is true and IsAccountLine is false.

Lines produced the way the debtors code does it now, with -1 assigned by hand, are classified the same way the factory-built ones are. So nothing has to move at once, and producers can switch over when they are next touched. The half-marked case is now settled instead of reader-dependent: 12, -1, 0 (ContactID forgotten) is neither kind, not sometimes an account. Another edge case is a line with AccountID -1 and ReservationID 0. It is also neither, which correctly flags a guest line that was never given its reservation.

The other structs keep their own conventions and are left alone. TagStruct and BillingAccountDetails use 0 or "> 0" for an absent ID, and they do not claim the -1 marking. The fields, their names, types and order stay the same, so every existing assignment still compiles and stores what it stores now. The properties are get-only, so field-based copying or serialization of the struct is not affected.

A test should cover the following. A default item is neither kind. Each factory sets the marker on exactly the unused IDs and reports its own kind only. A hand-built account line (-1, -1, 12) and guest line (340, 55, -1) are classified like the factory output. The half-marked lines 12, -1, 0 and -1, 0, -1 report neither kind.

@@ -26,18 +26,67 @@
 
     /// <summary>
     /// One debtor line: an account (ReservationID and ContactID -1) or a guest on a reservation
-    /// (AccountID -1).
+    /// (AccountID -1). A zero-initialised item has all three IDs 0 and is neither; build lines with
+    /// ForAccount or ForGuest so the unused IDs are marked.
     /// </summary>
     public struct DebtorsBasedOnTransactionsItem
     {
+        /// <summary>Marks the IDs a line does not use.</summary>
+        public const int NotUsed = -1;
+
+        /// <summary>Reservation of a guest line; NotUsed on an account line.</summary>
         public int ReservationID;
+        /// <summary>Guest contact of a guest line; NotUsed on an account line.</summary>
         public int ContactID;
+        /// <summary>Account of an account line; NotUsed on a guest line.</summary>
         public int AccountID;
         public string Name;
         public decimal Charges;
         public decimal Expenses;
         public decimal Refunds;
         public decimal Payments;
+
+        /// <summary>
+        /// True for an account line: a real AccountID with ReservationID and ContactID marked unused.
+        /// </summary>
+        public bool IsAccountLine
+        {
+            get { return AccountID > 0 && ReservationID == NotUsed && ContactID == NotUsed; }
+        }
+
+        /// <summary>
+        /// True for a guest line: a real ReservationID with AccountID marked unused.
+        /// </summary>
+        public bool IsGuestLine
+        {
+            get { return ReservationID > 0 && AccountID == NotUsed; }
+        }
+
+        /// <summary>
+        /// An account line with ReservationID and ContactID marked unused and no figures yet.
+        /// </summary>
+        public static DebtorsBasedOnTransactionsItem ForAccount(int pAccountID, string pName)
+        {
+            DebtorsBasedOnTransactionsItem item = new DebtorsBasedOnTransactionsItem();
+            item.ReservationID = NotUsed;
+            item.ContactID = NotUsed;
+            item.AccountID = pAccountID;
+            item.Name = pName;
+            return item;
+        }
+
+        /// <summary>
+        /// A guest line with AccountID marked unused and no figures yet.
+        /// </summary>
+        public static DebtorsBasedOnTransactionsItem ForGuest(int pReservationID, int pContactID, string pName)
+        {
+            DebtorsBasedOnTransactionsItem item = new DebtorsBasedOnTransactionsItem();
+            item.ReservationID = pReservationID;
+            item.ContactID = pContactID;
+            item.AccountID = NotUsed;
+            item.Name = pName;
+            return item;
+        }
     }
 
     /// <summary>
